The three enum mappings in the mail converter, for priority, importance and socket options, are written as long statement blocks. Each supported value takes a label line and a separate return line, so a plain one-to-one table is hard to check at a glance, and a mismatched pair would be easy to miss. Make each mapping read as a compact table, with every input next to its result, and keep the comments in step with the code. Callers must notice nothing: the same results, and the same exception for a value that is not supported.

GetPriority, GetImportance and GetSocketOptions all do the same small job: take one of our enum values and hand back the library value of the same name. Each is written as a switch statement in which every case holds nothing but a return, and the default throws what ElrivioNotSupportedException.Create builds. There is no fall-through, no local state and no side effect in any branch. These are lookup tables written as control flow.

The cost is in reading them. GetSocketOptions needs eight lines for four pairs, because input and output sit on alternating lines. To confirm that StartTls does not return the StartTlsWhenAvailable value, I have to pair the lines up by eye, and those two names are close enough to confuse. In GetPriority, comments wedged between a label and its return stretch things further. Nothing is wrong with the results today; the form just makes a future slip harder to spot.

A switch expression fits this exactly. Each arm puts the input and its result on one line, the whole method becomes a single return, and the discard arm takes over from default. The compiler also insists that every arm yields a value or throws, so an arm cannot be left half-written. The comment about names in GetPriority moves above the table, where it describes all the arms instead of appearing to belong to NonUrgent only.

I considered static dictionaries, since these are tables after all. That would add fields to a class whose header says it keeps no state, and a missing key would need its own TryGetValue branch to reach the same exception. I also considered casting through the underlying integer, because the names line up, but that would rest on the numeric values of two separate enums agreeing and would let undefined values through silently. Spelling out the pairs is the safer choice, and the expression form keeps that.

The values show that nothing moves. For MailPriority.Urgent, the present GetPriority goes to the third case and returns MessagePriority.Urgent; the new one matches the third arm and returns the same. For ElrivioSecureSocketOptions.StartTlsWhenAvailable, the present switch returns SecureSocketOptions.StartTlsWhenAvailable, and so does the new arm.

The failure path needs the same care. An undefined value such as (MailImportance)99 matches none of Low, Normal and High, so today it lands in default and throws ElrivioNotSupportedException.Create(importance). Under the new form it falls to the discard arm, which throws the result of the very same call with the same argument. The discard matters here: without it, an unmatched value would raise the runtime's own switch exception, which callers would see as a different type. With it in place in all three methods, that can never happen.

One limit stays as it is. Because the discard arm covers everything, the compiler gives no warning if someone later adds a member to one of our enums and forgets to map it. That is equally true of the default labels now. Dropping the discard to gain a warning would change the exception thrown for a bad cast, and that is not worth it in a tidy-up that is meant to be invisible.

The one thing to check outside these methods is the language version. Switch expressions need C# 8, so the project must compile at that level or later; I expect it probably does, but it has to be confirmed for every target framework it builds for, since an older target can default to a lower version. The form itself needs no runtime support here, because the discard arm leaves nothing for the generated fallback to do. No new using directive is needed either.

Signatures, parameter names and the EditorBrowsable attributes stay put, so callers are unaffected. The SMTP client passes Options.SocketOptions to GetSocketOptions and gets messages from GetMessage, and both calls compile and behave as they do now. Two comments do need attention. The one in GetImportance says a stray value reaches the default case, which no longer exists under that name, so it should speak of the discard arm. The header's closing sentence talks of listed cases, and I want it to use the same vocabulary as the code below it while still saying that unsupported values throw.

A test should pin every pair in the three mappings, ten in all, by asserting the exact returned value, with StartTls and StartTlsWhenAvailable as separate rows because they are the likeliest to be swapped. For each method it should also cast an integer outside the enum, 99 for instance, and assert that the exception has the same type as the one ElrivioNotSupportedException.Create returns. Since the class is internal, the test project probably needs access to internals. Those checks should pass equally against the present statements and the new expressions, which is the point of the exercise.

@@ -4,7 +4,7 @@
  * through the enum switches, and assembles the body and attachments with a BodyBuilder.
  * GetSocketOptions maps the connection security setting on its own. The class keeps no state, so
  * its methods can be called in any order. Each enum mapping throws the exception built by
- * ElrivioNotSupportedException.Create for a value outside its listed cases.
+ * ElrivioNotSupportedException.Create for a value that none of its named arms covers.
  */
 using VELTETOR.Enterprise.BusinessModelling;
 using VELTETOR.Utils;
@@ -122,38 +122,30 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static MessagePriority GetPriority(MailPriority priority)
         {
-            switch (priority)
+            // Each arm maps to the MailKit value of the same name. For example, Urgent
+            // becomes MessagePriority.Urgent.
+            return priority switch
             {
-                case MailPriority.NonUrgent:
-                    // Each case maps to the MailKit value of the same name. For example, Urgent
-                    // becomes MessagePriority.Urgent.
-                    return MessagePriority.NonUrgent;
-                case MailPriority.Normal:
-                    return MessagePriority.Normal;
-                case MailPriority.Urgent:
-                    return MessagePriority.Urgent;
-                default:
-                    // An undefined enum value throws instead of being mapped to a default.
-                    throw ElrivioNotSupportedException.Create(priority);
-            }
+                MailPriority.NonUrgent => MessagePriority.NonUrgent,
+                MailPriority.Normal => MessagePriority.Normal,
+                MailPriority.Urgent => MessagePriority.Urgent,
+                // An undefined enum value throws instead of being mapped to a default.
+                _ => throw ElrivioNotSupportedException.Create(priority)
+            };
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static MessageImportance GetImportance(MailImportance importance)
         {
             // Mapping is one to one. A value cast from an integer outside Low, Normal and High
-            // reaches the default case and throws.
-            switch (importance)
+            // reaches the discard arm and throws.
+            return importance switch
             {
-                case MailImportance.Low:
-                    return MessageImportance.Low;
-                case MailImportance.Normal:
-                    return MessageImportance.Normal;
-                case MailImportance.High:
-                    return MessageImportance.High;
-                default:
-                    throw ElrivioNotSupportedException.Create(importance);
-            }
+                MailImportance.Low => MessageImportance.Low,
+                MailImportance.Normal => MessageImportance.Normal,
+                MailImportance.High => MessageImportance.High,
+                _ => throw ElrivioNotSupportedException.Create(importance)
+            };
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -161,19 +153,14 @@
         {
             // The four supported options correspond by name. For example, StartTlsWhenAvailable
             // becomes SecureSocketOptions.StartTlsWhenAvailable, and any other value throws.
-            switch (options)
+            return options switch
             {
-                case ElrivioSecureSocketOptions.None:
-                    return SecureSocketOptions.None;
-                case ElrivioSecureSocketOptions.SslOnConnect:
-                    return SecureSocketOptions.SslOnConnect;
-                case ElrivioSecureSocketOptions.StartTls:
-                    return SecureSocketOptions.StartTls;
-                case ElrivioSecureSocketOptions.StartTlsWhenAvailable:
-                    return SecureSocketOptions.StartTlsWhenAvailable;
-                default:
-                    throw ElrivioNotSupportedException.Create(options);
-            }
+                ElrivioSecureSocketOptions.None => SecureSocketOptions.None,
+                ElrivioSecureSocketOptions.SslOnConnect => SecureSocketOptions.SslOnConnect,
+                ElrivioSecureSocketOptions.StartTls => SecureSocketOptions.StartTls,
+                ElrivioSecureSocketOptions.StartTlsWhenAvailable => SecureSocketOptions.StartTlsWhenAvailable,
+                _ => throw ElrivioNotSupportedException.Create(options)
+            };
         }
     }
 }
